When shortcuts are installed from the command line, the check for logon details misjudges blank user and domain names. A user name policy that is set but left empty hides the user name given on the command line, so a correct call is refused for lacking logon details. A name made only of spaces, by contrast, is accepted as real. Blank names should count as not given, whichever source they come from, and a blank policy should let the command-line value through. Policies that hold text must still win, and messages must stay as they are.

The check picks the user name with `groupPolicies.UserName ?? options?.UserName`. The `??` operator only steps past null, so a policy that exists but holds an empty string wins over whatever the command line says. A few lines further down the same value goes through `string.IsNullOrEmpty(userName)`, which treats the empty string as missing. The two lines therefore disagree about what an empty name means: the first accepts it as an answer, the second rejects it as no answer, and the option that would have settled the matter is never looked at.

The domain name does not suffer from that masking, because `hasDomainName` tests the policy and the option separately and is satisfied by either. It does share a second weakness with the user name: `IsNullOrEmpty` lets a string of spaces pass. A domain of two spaces makes `hasDomainName` true, and a user name of two spaces is not considered empty, so the pair gets through although it names nobody.

Take a policy user name of "", an option user name of "user1" and an option domain of "D", with current-user login off and neither a SAML artifact nor a smart card PIN. Under the present lines `userName` becomes "", `hasDomainName` is true because of "D", and the `IsNullOrEmpty` test still sends the call into the branch with the message about missing logon details. Under the new lines the empty policy is passed over, `userName` is "user1", `domainName` is "D", and that branch is not entered.

Now take no policy values, an option user name of three spaces and the same domain "D". Today the three spaces survive `??` and are not empty, so the check finds nothing wrong. With the new lines `userName` is null and the call is refused with the message that already exists for this case. That is a change a caller can notice, but only one who passes a name with no text in it, and the operation has no usable logon name in that situation anyway.

I want one rule for both names, so I put it in a small private helper, `PolicyOrOption`, which returns the policy value if it holds text, else the option value if that does, else null. Repeating a conditional for each name would also work, but the present trouble comes precisely from two names being resolved in two different styles. Once blank values have become null, the later tests can simply compare with null, and the condition reads as what it means. The helper does not trim: a name with a stray space beside real text is handed on as it stands, since altering it goes beyond deciding whether it was given.

The order of precedence stays: a policy with text beats the option. The current-user flag keeps its own `??`, which is right for it, because there null really is the only way to say unset. I also leave the SAML artifact and PIN tests alone; they ask whether the option was passed at all, and the confusion between policy and option does not arise there. The two name-format tests, `IsUserPrincipalName` and `IsSAMAccountName`, can still receive null, as they already can when neither source gives a user name and no domain is set.

The command-line pipeline builds this handler with a logger and the group policies, and that constructor keeps its shape, so nothing needs to change there. What still has to be checked is the code that later performs the logon: it probably resolves the user name from the same two sources, and if it also stops at an empty policy, it would need the same rule. The comments at the top and on `Handle` should state the blank rule.

Tests should pin down the empty policy with a good option, a policy with text winning over a different option, a user name of spaces being refused, and a bare "user1" whose only domain is spaces. The last one should probably be refused too, since a bare name is unlikely to satisfy either format test. A user name in principal-name form with no domain is worth keeping as a case that passes.

@@ -2,7 +2,8 @@
  * Checks the options for the InstallShortcutsThenQuit operation and turns a missing server or
  * missing logon details into an exit code. Handle returns null both when the flag is off and when
  * every check passes. Each failure writes the same message to the log and to the console before it
- * returns.
+ * returns. A user name or domain name that is empty or only white space counts as not given,
+ * whether it comes from group policy or from the options.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,10 @@
     /// card PIN is given, or when a user name comes with a domain. Example: with user name "user1",
     /// no policy values and a DomainName option of "D", hasDomainName is true, so the check passes
     /// and null is returned.
+    /// A blank policy value does not hide the option: with a policy user name of "" and the same
+    /// options, "user1" is still the name that is checked. A user name option of "   " with no
+    /// policy value is no user name at all, so without another logon method the result is
+    /// <see cref="ExitCode.NotAuth"/>.
     /// </summary>
     private protected override ExitCode? Handle(ParametricPreference? options)
     {
@@ -59,11 +64,16 @@
         var isSAMLarted = options.SAMLart != null;
         var isSmartCardAuthed = options.SmartCardPIN != null;
 
-        var userName = groupPolicies.UserName ?? options?.UserName;
-        var hasDomainName = !string.IsNullOrEmpty(groupPolicies.DomainName) || !string.IsNullOrEmpty(options?.DomainName) || userName.IsUserPrincipalName() || userName.IsSAMAccountName();
+        // Both names are null from here on when neither source holds any text. The domain may also
+        // be part of the user name itself.
+        var userName = PolicyOrOption(groupPolicies.UserName, options.UserName);
+        var domainName = PolicyOrOption(groupPolicies.DomainName, options.DomainName);
+        var hasDomainName = domainName != null
+            || userName.IsUserPrincipalName()
+            || userName.IsSAMAccountName();
         if (!loginAsCurrentUser && !isSAMLarted && !isSmartCardAuthed)
         {
-            if (string.IsNullOrEmpty(userName) || !hasDomainName)
+            if (userName == null || !hasDomainName)
             {
                 var message = "Could not perform InstallShortcutsThenQuit operation without logon details specified.";
                 logger.For().Error(message);
@@ -75,4 +85,19 @@
         logger.For().Debug("Request connect '{ServerURL}'", options.ServerURL);
         return null;
     }
+
+    /// <summary>
+    /// Picks the policy value when it holds text, otherwise the option value when that holds text,
+    /// and null when neither does. The chosen value is returned as it stands, without trimming.
+    /// Example: a policy value of "" and an option value of "user1" give "user1".
+    /// </summary>
+    private static string? PolicyOrOption(string? policyValue, string? optionValue)
+    {
+        if (!string.IsNullOrWhiteSpace(policyValue))
+        {
+            return policyValue;
+        }
+
+        return string.IsNullOrWhiteSpace(optionValue) ? null : optionValue;
+    }
 }
